When the album opens on a category number that has no tab, no tab is highlighted and the plate list is still filled for that category. Clearing a "new" icon afterwards fails with an index error. Asking for a tab that does not exist also switches every tab off while the old category stays current.

The album should always open with a real tab selected, using the first one when the stored category has none. Later requests for a category without a tab should leave the highlight, category and plates alone, and clearing a "new" icon must never throw. Valid categories must behave as they do today.

The tabs are numbered from 1, one per StillCategory value, and three things have to agree: the highlighted tab, main_.category_ and the plates. The present code keeps them together only while the category number happens to match a tab. OnSpawned hands main_.category_ straight to SetTabActive and then calls SetPlateData(main_), with nothing in between to ask whether that number has a tab.

SetTabActive walks the tabs with a counter and compares it to index. When nothing matches, each tab gets SetTabActive(false) and main_.category_ is left as it was; the comment there even says so. The method therefore finishes quietly in a state the screen has no use for. RemoveNewIcon then indexes tab_list_ with main_.category_ - 1, which is only safe if the category is within the tabs.

Take three tabs and a category of 0, which is what an int field holds if nothing has assigned it; whether AlbumMain can really arrive that way still has to be checked. Today the counter runs through 1, 2 and 3, none equals 0, all three tabs go dark, and the plates are filled for category 0. A later RemoveNewIcon reads position -1 and throws ArgumentOutOfRangeException. A category of 4 ends the same way at position 3. With the new lines both values open on tab 1: category_ becomes 1, the first tab is lit, the plates are filled for category 1, and RemoveNewIcon uses position 0.

The fallback belongs in OnSpawned, because opening the album is the one moment when some tab must be chosen. I could instead make SetTabActive clamp any bad index to the first tab, but then a stray call in the middle of a session would jump the player to another category without refilling the plates. Ignoring such an index once a tab is selected is gentler, since the highlight and category_ stay as they were. So SetTabActive returns early for a number without a tab, and OnSpawned decides what to pass.

That early return makes PushTabButton matter too. It writes main_.category_ before calling SetTabActive, so a number without a tab would now leave the old highlight next to a wrong category and refilled plates. I make the press conditional on the tab existing, and let SetTabActive do the assignment. It assigns the category before touching any tab, so a tab that looks at the category while being switched still sees the new number, as it does on a press today. Pressing tab 2 while tab 1 is current still gives category_ 2, only the second tab lit, and fresh plates.

The range question is now asked in four places, so it gets one small private helper, HasTab, which checks for 1 up to tab_list_.Count. Using the list rather than the enum means the answer always concerns tabs that were actually spawned. If there were no tabs at all, opening would pass 1, SetTabActive would ignore it, and category_ would keep its value as it does now.

RemoveNewIcon keeps a check of its own even though opening settles the category. main_.category_ is assigned from this class through another object, so other code can probably assign it as well, and AlbumPlateManager calls tab_manager_.RemoveNewIcon() directly. With no matching tab there is no icon to clear, so doing nothing is the right result there. The signatures stay as they are, so that call needs no change.

A test should open the album with three tabs and categories 0, 4 and 2, expecting 1, 1 and 2 as the current category with exactly one tab lit each time. It should then call SetTabActive(4) and PushTabButton with 4 and confirm that highlight and category hold still. Finally, it should force category_ to 0 and check that RemoveNewIcon returns quietly. The opening comment and the one in SetTabActive describe the old outcome, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Builds the album's category tabs and keeps them in step with AlbumMain.category_. OnSpawned
  * despawns any earlier tabs and spawns one per StillCategory value, numbered from 1. It then
- * selects the tab for the current category, fills the plate list and starts FadeIn. Tab presses
- * change the category and refill the plates. FadeIn stops the loading tips and restores normal
- * input once they have stopped playing.
+ * selects the tab for the current category, or the first tab if that category has none, fills the
+ * plate list and starts FadeIn. Tab presses change the category and refill the plates. FadeIn
+ * stops the loading tips and restores normal input once they have stopped playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +56,9 @@
         }
 
         //----------tab set
-        SetTabActive(main_.category_);
+        // A category without a tab would leave nothing selected, so the album opens on the first tab.
+        // This has to come before the plates are filled, because they follow category_.
+        SetTabActive(HasTab(main_.category_) ? main_.category_ : 1);
 
         grid_.Reposition();
         plate_manager_.SetPlateData(main_);
@@ -72,12 +74,11 @@
     public void PushTabButton(AlbumTabEvent tab_event, int category_number)
     {
 
-        // Pressing the tab that is already selected does nothing.
-        if (main_.category_ != category_number)
+        // Pressing the tab that is already selected does nothing, nor does a number without a tab.
+        if (main_.category_ != category_number && HasTab(category_number))
         {
             //----tab set
-            main_.category_ = category_number;
-            SetTabActive(main_.category_);
+            SetTabActive(category_number);
 
             plate_manager_.SetPlateData(main_);
         }
@@ -86,25 +87,28 @@
     //カテゴリボタン色替え
     public void SetTabActive(int index)
     {
-        // Counts from 1 to match category numbers; an index outside the tabs leaves every tab off
-        // and category_ unchanged.
-        int tab_number = 1;
-        foreach (AlbumTabEvent a in tab_list_)
-        {
-            if (tab_number == index)
-            {
-                a.SetTabActive(true);
-                main_.category_ = tab_number;
-            }
-            else
-                a.SetTabActive(false);
+        // Counts from 1 to match category numbers; an index outside the tabs is ignored, so the
+        // selected tab and category_ stay as they were.
+        if (!HasTab(index))
+            return;
 
-            tab_number++;
-        }
+        main_.category_ = index;
+        for (int i = 0; i < tab_list_.Count; i++)
+            tab_list_[i].SetTabActive(i + 1 == index);
+    }
+
+    // Category numbers run from 1 to the number of spawned tabs.
+    private bool HasTab(int category_number)
+    {
+        return category_number >= 1 && category_number <= tab_list_.Count;
     }
 
     public void RemoveNewIcon()
     {
+        // Without a matching tab there is no icon to remove.
+        if (!HasTab(main_.category_))
+            return;
+
         // Relies on tab i sitting at position i-1.
         tab_list_[main_.category_ - 1].RemoveNewIcon();
     }
